In the OpenOffice document reader, each short overload is a separate stub with its own copy of the placeholder result: the loader without a file name, the parameterless save to stream and to file, the last-repeating-values lookups without a version index, and sign verification without certificate details. When real reading, saving and verification logic is added, every one of these copies has to be kept in step by hand and can easily drift. The short overloads should rely on their full counterparts so that each behaviour is defined once. Every result callers see today must stay the same.

The class is a reader for OpenOffice-type documents that, for now, answers every query with a fixed value: getters return null or false, and the load, save, set and sign members do nothing. Most operations come in pairs of overloads, a full form that takes every parameter and a shorter convenience form. At present each short form is its own empty body, its own `return null;` or its own false result, with no link to the long form it is obviously meant to stand for.

That split is the awkwardness I want to remove. `LoadFromStream(Stream)` and `LoadFromStream(Stream, string)` are both empty. `SaveToStream()` and `SaveToFile()` each have their own body next to the parameterised versions. `GetLastRepeatingValues(string, string)` and its `Row` sibling repeat what the `ref int versionindex` versions do. `VerifySign(int)` keeps a `bRetVal` local set to false, while the overload with `out` parameters separately returns false and fills the outs. Once someone implements the full forms, the short forms will go on returning null or false unless each one is found and rewritten. That is the kind of silent divergence that delegation avoids.

So each short overload becomes a call into its full counterpart. `LoadFromStream(Stream)` forwards with a null file name. This is what the stream constructor already passes through whenever its caller gives no name, so a missing name is an expected input for the two-argument loader. The `GetLastRepeatingValues` and `GetLastRepeatingValuesRow` forms without a version index declare a local `int versionindex = 0` and hand it by `ref` to the full versions, then discard whatever comes back. The starting value does not matter to the full overload as it stands, because its own comment says it leaves `versionindex` unchanged. `VerifySign(int)` declares a `GCertificate` and a `GSecServiceCommon.XmlSignMethodEnum`, passes them as `out`, and returns the result. I declare the locals up front rather than inline in the call, to stay with the older syntax the rest of the file uses.

For the parameterless saves the obvious arguments come from the class itself rather than from invented defaults. The properties `IsSourceZipped`, `ZippedFileName` and `SourceFileName` describe the loaded source. `SaveToStream()` therefore forwards to `SaveToStream(this.IsSourceZipped, this.ZippedFileName)`, and `SaveToFile()` forwards to `SaveToFile(this.IsSourceZipped, this.ZippedFileName, this.SourceFileName)`. That says what "save" without arguments means, namely write back in the form the document was read. Today those properties return false and null, so the full overloads get false and nulls. They ignore their arguments anyway, so nothing changes in behaviour.

I considered the opposite direction, with the long forms calling the short ones, but that cannot work. The short forms have less information, so the full signature has to be the one that holds the logic. Making the short forms into optional parameters on the long ones would also collapse the pairs, but that changes the public signatures the reader exposes through `IGDocreader`. It could break the interface contract and binary callers, so separate overloads stay and only their bodies change.

Not every pair fits. `GetValue(int, int)` selects by item index and `GetValue(int, string)` by item name. Neither is a special case of the other, so both keep their own bodies. `GetLastValue(string)` has no version-index counterpart that reports back which version is last, so I leave it alone too. `SetValue(string, string)` would need a version index whose meaning for "current" I cannot pin down from this class, and guessing one would turn a refactor into a behaviour decision. It stays as it is.

Edge cases stay unchanged because the full overloads are still stubs. `SaveToStream()` returns null before and after: after, it returns whatever `SaveToStream(false, null)` returns, which is null. Calling `VerifySign(3)` gives false today through `bRetVal`. With the new lines it gives false from the out-parameter overload, whose certificate and method values are dropped. `GetLastRepeatingValues("path", "item")` returns null both ways, and `GetLastRepeatingValuesRow` leaves the caller's `namearray` and `valarray` untouched, because the row overload it forwards to has an empty body. A null stream passed to `LoadFromStream(Stream)` now reaches the two-argument version, which also does nothing with it, so no new exception appears.

One thing deserves a note for later. Once the full overloads get real bodies, the parameterless saves will depend on the three properties reflecting the loaded document. Whoever implements loading has to fill them, or `SaveToFile()` will try to write to a null destination. That is the intended coupling, and I think it is better made explicit now than discovered later.

I add short doc comments on the forwarding overloads saying which full form they stand for and with what arguments. The existing comment on `VerifySign(int)` still says it always reports the version as not verified, which remains true through delegation, so it stays. The comment on the `ref` overload of `GetLastRepeatingValues` also still holds.

A test should pin down the equivalences rather than the constants. It should check that `SaveToStream()` and `SaveToStream(false, null)` agree, that `VerifySign(n)` equals the out-parameter overload for several indices, and that the index-free repeating-value lookups match the `ref` versions called with 0. It should also check that none of the short forms throws for null stream, path or item arguments. Those checks keep holding once real implementations arrive, which is the point of the restructuring.

@@ -33,7 +33,11 @@
 		public void LoadFromFile(string SourceFile) {
 		}
 
+		/// <summary>
+		/// Loads without a source file name; same as the two-argument overload with null.
+		/// </summary>
 		public void LoadFromStream(Stream SourceStream) {
+			this.LoadFromStream(SourceStream, null);
 		}
 
 		public void LoadFromStream(Stream SourceStream, string sourcefilename) {
@@ -46,14 +50,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Saves in the same form the source was read: its zip state and zipped file name.
+		/// </summary>
 		public Stream SaveToStream() {
-			return null;
+			return this.SaveToStream(this.IsSourceZipped, this.ZippedFileName);
 		}
 
 		public void SaveToFile(bool compression, string includefilename, string destinyfilename) {
 		}
 
+		/// <summary>
+		/// Saves back to the source file in the same form the source was read.
+		/// </summary>
 		public void SaveToFile() {
+			this.SaveToFile(this.IsSourceZipped, this.ZippedFileName, this.SourceFileName);
 		}
 
 		/// <summary>
@@ -90,12 +101,21 @@
 			ref string[] namearray, ref string[] valarray) {
 		}
 
+		/// <summary>
+		/// Same as the overload with a version index, discarding the index found.
+		/// </summary>
 		public string[] GetLastRepeatingValues(string pathname, string itemname) {
-			return null;
+			int versionindex = 0;
+			return this.GetLastRepeatingValues(ref versionindex, pathname, itemname);
 		}
 
+		/// <summary>
+		/// Same as the overload with a version index, discarding the index found.
+		/// </summary>
 		public void GetLastRepeatingValuesRow(string pathname, int repeatcounter, 
 			ref string[] namearray, ref string[] valarray) {
+			int versionindex = 0;
+			this.GetLastRepeatingValuesRow(ref versionindex, pathname, repeatcounter, ref namearray, ref valarray);
 		}
 
 		public void SetValue(int versionindex, string sName, string sValue) {
@@ -112,10 +132,12 @@
 
 		/// <summary>
 		/// Always reports the version as not verified.
+		/// Same as the overload with certificate details, which are discarded.
 		/// </summary>
 		public bool VerifySign(int versionindex) {
-			bool bRetVal = false;
-			return bRetVal;
+			GCertificate certificate;
+			GSecServiceCommon.XmlSignMethodEnum signatureMethod;
+			return this.VerifySign(versionindex, out certificate, out signatureMethod);
 		}
 		public bool VerifySign(int versionindex, 
 			out GCertificate Certificate,
